Growing the byte and 2-byte char buffers starts very slowly: an empty buffer asked for one element gets capacity for exactly one, and the next few requests crawl up almost one element at a time, with a likely reallocation each time. Let a caller optionally state a smallest capacity worth allocating when it asks for a new one. Existing two-argument calls must keep getting today's answers.

Both bbd and bbo take the current capacity, add half of it again, and return the larger of that proposal and _Newsize. That is a sensible rule once a buffer has some size, but half of a tiny capacity rounds down to nothing or to one. The smallest buffers therefore get almost no headroom, and a caller that knows it is about to append many elements has no way to say so except by inflating _Newsize, which mixes up what it needs now with what it would like to reserve.

Concrete values show it. In bbd, capacity 0 and a request for 1 give proposal 0, so the answer is 1. Capacity 1 has growth 0 and proposal 1, so a request for 2 returns 2; capacity 2 gives 3, and capacity 3 gives 4. Appending single bytes passes through capacities 1, 2, 3, 4, 6, 9, 13 and 19 before sixteen bytes fit. With a floor of 16 the first request for 1 returns 16, and when that is full a request for 17 returns 24, because the proposal from capacity 16 already exceeds the floor. bbo counts in chars but behaves the same way: with a floor of 8, capacity 0 and a request for 1 return 8, while capacity 6 and a request for 7 still return 9.

I add a trailing optional argument, _Mincapacity, to both methods and raise _Newsize to it before anything else happens. The alternative is to compare the floor against the finished result, but bbo returns _Newsize directly when the proposal would pass 2147483647, so a late comparison would need repeating or would miss that way out. Lifting the request first means every return honours the floor and the growth arithmetic stays as it is. A fixed built-in minimum would be simpler still, but it would change the capacities existing callers receive and waste memory for buffers that really hold one or two elements.

The default is 0, and no uint is below 0, so the new test never fires for a two-argument call and its result is the same as now. Ordinary calls keep compiling; a place that turns either method into a delegate or function pointer would need its signature checked, though I think that is unlikely. A floor equal to or below _Newsize also has no effect. I do not clamp the floor to the element limit: it acts exactly like a larger request, so the caller has to keep it in range, and the comments say so.

A test should pin down the default first: capacity 7 with a request for 8 returns 10 in bbd, with and without an explicit 0. Then it should cover an empty buffer with a floor above the request, a floor below the proposal, and a request above the floor, for both element widths. For bbd it should also take a capacity near the ceiling, where the lifted request must come back as it is. Callers that want the headroom still have to pass a floor themselves; choosing good values for them is a separate decision.

@@ -198,10 +198,18 @@
     /// <summary>
     /// Growth rule for byte elements. Capacity is the raw byte distance from offset 0 to offset 8,
     /// the proposal is capacity plus half of it, and the larger of that and _Newsize is returned.
-    /// Capacity 7 gives growth 3 and proposal 10, so a request for 8 returns 10.
-    /// </summary>
-    internal static unsafe uint bbd(global::std.du* s, uint _Newsize)
-    {
+    /// Capacity 7 gives growth 3 and proposal 10, so a request for 8 returns 10. A _Newsize below
+    /// _Mincapacity is first raised to it, so capacity 0, a request for 1 and a _Mincapacity of 16
+    /// return 16. The default of 0 raises nothing. _Mincapacity is not clamped, so the caller keeps
+    /// it within the limit that bbh reports.
+    /// </summary>
+    internal static unsafe uint bbd(global::std.du* s, uint _Newsize, uint _Mincapacity = 0u)
+    {
+        // Raised before the growth rule runs, so that every return below honours the floor.
+        if (_Newsize < _Mincapacity)
+        {
+            _Newsize = _Mincapacity;
+        }
         uint capacity = (uint)(*(int*)((nint)s + 8) - *(int*)s);
         uint geometric;
         uint growth = capacity >> 1;
@@ -315,10 +323,17 @@
     /// Growth rule for 2-byte elements, the same shape as bao. Capacity is the byte distance from
     /// offset 0 to offset 8, halved. The proposal adds half of that capacity again, and _Newsize is
     /// returned when it is larger or when the proposal would pass 2147483647. Capacity 6 gives
-    /// proposal 9.
-    /// </summary>
-    internal static unsafe uint bbo(global::std.dz* s, uint _Newsize)
-    {
+    /// proposal 9. As in bbd, a _Newsize below _Mincapacity is first raised to it; here the floor
+    /// counts chars, not bytes, so capacity 0, a request for 1 and a _Mincapacity of 8 return 8.
+    /// The default of 0 raises nothing, and the caller keeps the floor within 2147483647.
+    /// </summary>
+    internal static unsafe uint bbo(global::std.dz* s, uint _Newsize, uint _Mincapacity = 0u)
+    {
+        // Raised first so that the early return at the ceiling honours the floor as well.
+        if (_Newsize < _Mincapacity)
+        {
+            _Newsize = _Mincapacity;
+        }
         uint capacity = (uint)((*(int*)((nint)s + 8) - *(int*)s) >> 1);
         uint geometric;
         uint growth = capacity >> 1;
